The test helpers in Play each go back to the source of truth more often than they need to. Until asks its condition once more after the frame loop has already answered it, so the assertion is not judged on the answer that stopped the loop. CommittedOnce reads the plug-in log twice, once for the FULL TIME check and once for the fault check. FullTime also rebuilds the match description for every log line. The helpers should decide and assert on the same observation, read once, so that checks stay consistent and cheaper. Behaviour seen by tests must not change.

Two helpers have the same weakness. Until runs a loop whose guard is `i < max && !done()`, stepping a frame each time round. After the loop, `Assert.True(done(), ...)` calls the condition again. CommittedOnce asserts `Assert.Single(FullTime(setup))`, and FullTime reads Log, which opens the log file and reads it to the end. A line later CommittedOnce reads Log a second time for the `"!!"` check. In each case the verdict rests on a fresh look at the world rather than on the look that already decided things.

Nothing fails today. No frame passes between those evaluations, so the answers should agree. But every extra evaluation is work, and it is a chance for the two looks to disagree. For the log, a second read re-opens the file the plug-in holds for writing. For the condition, the lambda is run one more time than the loop needed. Callers pass things like `() => Director.Live == null` and `() => Director.Live is { Started: true }`, which are probably cheap and stable. Still, the helper should not depend on that.

For Until I keep the answer in a local, `reached`. I evaluate it once before the loop. The loop runs while `i < max && !reached`, steps a frame, and evaluates again. The assertion then checks `reached`, with the same message text as before. The frames stepped do not change: the old guard short-circuited on `i < max` before calling done, so it also stepped at most max frames and stopped as soon as the condition held. Take max 100 with a condition that first holds after three frames. The old code calls done four times in the guard and once more in the assert, five calls in all, and steps three frames. The new code calls it once up front and once after each of the three frames, four calls in all, and steps the same three frames. When the condition never holds, the old code makes max guard calls plus one in the assert, and the new code makes one plus max. The failure message is the same either way.

For the log, I take the text once at the top of CommittedOnce and use that snapshot for both the FULL TIME count and the fault check. FullTime keeps its public shape, one MatchSetup argument returning `List<string>`, because other tests call `p.FullTime(live.Setup)` and assert on the single line it returns. That public form now just hands the freshly read Log to a private static overload that takes the log text. The overload also builds `LeagueHost.Describe(setup) + ";"` once instead of once per line. The filter is unchanged: lines from splitting on `'\n'` that contain both `"FULL TIME ("` and that description. So the returned lines, carriage returns included if any, are exactly what they are today.

I considered giving FullTime an optional log argument instead of a second overload. That would change the public signature that other tests compile against, and a default of null would need a branch inside. A private overload leaves callers untouched and keeps the public one as a single-line delegation. Caching the log on the Play instance is another option, but it would be wrong: tests step frames and expect Log, Count and FullTime to see new lines each time they ask. The snapshot therefore lives only for the duration of one CommittedOnce call.

Order of checks in CommittedOnce also matters. Reading the log first, before `setup.Fixture.Played` is asserted, reads nothing different, because CommittedOnce steps no frames. The assertions then run in the same order and with the same messages. The summary comment still holds: it promises one FULL TIME line, one report per played fixture and no fault logged. The `faultsAllowed` switch keeps its meaning, and RuleTests still passes `faultsAllowed: true` and gets the warning line from FullTime as before.

Overload resolution is safe. A call with one MatchSetup can only bind the public method. The private one needs a string first, and the call inside CommittedOnce passes `(log, setup)` explicitly. Because it is static it cannot touch W or the file, which makes clear that it works only on the text it is given.

A test pinning this down should drive Until to its limit with a condition that counts its own calls, and expect max plus one calls and max frames. It should also run a committed match through CommittedOnce with faults both allowed and disallowed, to show that the single snapshot still catches a logged `"!!"`.

@@ -57,8 +57,13 @@
     /// <summary>Frames pass until the condition holds; fails past max frames.</summary>
     public void Until(Func<bool> done, int max = 3000)
     {
-        for (int i = 0; i < max && !done(); i++) W.Step();
-        Assert.True(done(), $"not reached within {max} frames");
+        bool reached = done();
+        for (int i = 0; i < max && !reached; i++)
+        {
+            W.Step();
+            reached = done();
+        }
+        Assert.True(reached, $"not reached within {max} frames");
     }
 
     /// <summary>A new game at 08:00, then frames until the 10:00 first lob is on air.</summary>
@@ -76,15 +81,22 @@
     /// </summary>
     public void CommittedOnce(MatchSetup setup, bool faultsAllowed = false)
     {
+        string log = Log;
         Assert.True(setup.Fixture.Played);
-        Assert.Single(FullTime(setup));
+        Assert.Single(FullTime(log, setup));
         Assert.Equal(Played, Engine.State.Articles.Count(a => a.Kind == "match"));
-        if (!faultsAllowed) Assert.DoesNotContain("!!", Log);
+        if (!faultsAllowed) Assert.DoesNotContain("!!", log);
     }
 
     /// <summary>The FULL TIME lines logged for the match.</summary>
-    public List<string> FullTime(MatchSetup setup) =>
-        Log.Split('\n').Where(l => l.Contains("FULL TIME (") && l.Contains(LeagueHost.Describe(setup) + ";")).ToList();
+    public List<string> FullTime(MatchSetup setup) => FullTime(Log, setup);
+
+    /// <summary>The FULL TIME lines for the match in the given log text.</summary>
+    static List<string> FullTime(string log, MatchSetup setup)
+    {
+        string match = LeagueHost.Describe(setup) + ";";
+        return log.Split('\n').Where(l => l.Contains("FULL TIME (") && l.Contains(match)).ToList();
+    }
 
     /// <summary>Each part is found in the text after the one before it.</summary>
     public static void InOrder(string text, IEnumerable<string> parts)
